On the page that edits which users control which others, changes cannot be taken back. The button bar only offers apply and save, so an administrator who has misclicked across several users must remember each box and reset it by hand, or else send the mistakes to the server. Please add a button that discards every unsaved relation change, for all users, and returns to the state last loaded or successfully saved. The selected user should stay selected, nothing should be sent, the host should get no button event, and the control should no longer report itself as modified.

The bar holds two buttons today: apply with tag 1 on the left and save with tag 0 on F2 on the right. Both lead towards the server. Nothing on the bar goes the other way, so once a box is changed the only ways on are to send the result or to repair it by hand.

Repairing by hand is harder than it sounds. The lists show the relations of one user at a time, while m_Controls and m_Controlled collect the changes for everybody. An administrator who has gone through several users has to revisit each one and recall what was checked before. The modified-id sets do not help, because they record which ids were touched and not what their lists used to contain.

That missing information is the cause. The comment on m_Controls says the map is loaded from the server and then edited in place, so the loaded state is gone after the first change. To return to it I need to keep a second copy of both maps.

The obvious alternative is to empty the lists and load again. The program already calls both ClearLists and Build on this control, so it would be little code. But it asks the server for everything just to drop local clicks, it can fail when the connection is down, and it can bring in another administrator's changes at the same moment. I would also have to find the selected user again afterwards. Discarding local work should be local.

Another possibility is a log of each check change that is played backwards. That stores less, but it needs rules for a box that is toggled twice and for clearing the log at a save. A copy of the two maps has no such rules. It costs one Guid per stored relation in each direction, which I consider cheap for a list of users.

The copy has to be deep. The values are ArrayList objects that are changed in place, so copying only the Hashtable would leave both copies sharing the same lists, and the saved state would follow every click. CopyRelations therefore builds a new ArrayList for each key. It is needed in both directions: when the state is remembered, and again when it is put back, because otherwise the first edit after a revert would damage the saved copy and a second revert would restore the wrong thing.

The state is remembered at two moments. In Build it happens once both maps are filled, just before the loop over m_Users. In Save it happens after the send and before the marks are cleared. An exception from the send skips it, so after a failed save the revert target is still the older state, which is the last one the client knows to be good. The comment there says the next Save retries the remaining marks, and that now holds only if the user does not revert first, so I adjust it.

Take a loaded map where A controls B and C, so m_Controls is {A: [B, C]} and m_Controlled is {B: [A], C: [A]}. The administrator unchecks C and checks D, which leaves A with [B, D]. Under the present code, pressing either button sends that result, and the fact that C was there is stored nowhere. With the new button, m_Controls becomes {A: [B, C]} again, m_Controlled loses D's controller and regains C's, and both sets of marks are empty, so a later Save has nothing to send.

Now suppose [B, D] is saved successfully and the administrator then adds E. A revert gives [B, D] plus A's own id, which Save adds to the stored list, not [B, C], because the successful Save moved the remembered state forward. If that save had failed instead, the revert would give [B, C]. That is the difference between discarding unsaved work and undoing saved work, and only the first is wanted here.

After the maps are restored the screen has to follow. SelectInLists shows the relations of a given user id, so I call it with the id of the item selected in List1. I take the id from the list and not from m_SelectedUser, since that field is probably still empty when the first user was selected by Build and nobody has clicked yet. I do not touch the scroll position.

Two cases return early. If neither set holds a mark there is nothing to discard, and pressing the button leaves everything as it is. If List1 has no items, for example after the host has called ClearLists, there is no valid id to show, and the next Build should load fresh maps anyway. Without that second check, leftover marks could lead to SelectInLists being called with an id that its lookups do not hold, which its comment forbids.

Modified is set to false after a revert, since nothing is pending any more. I expect check changes to set it to true, and a host may use it to decide whether to ask about saving. How the host reads it still has to be checked. I leave its handling in Save alone, because changing that would be a separate decision.

The new button gets tag 2 and sits beside apply, with no shortcut key, so that a stray key press cannot throw work away. Its caption goes through Lang.Get with a fallback text like its neighbours, so it is readable before any translation exists. Its case calls neither Save nor OnButtonClicked, so the host, which could close the page on that event, is not told anything. It shares the handler with the other buttons, including the re-enabling in the finally block.

A test should pin down the restored contents of both maps after changes for two different users, the empty marks and the cleared Modified value. It should also revert, edit and revert again, since that is the sequence that fails if the lists are shared. Further cases are a revert after a successful save, a revert after a failed one, and a press with no marks or with empty lists. In each of them the selected user should stay the same and no call should reach the server.

@@ -4,8 +4,9 @@
  * derives the reverse map. Picking a user in either list selects that user in both lists, checks
  * its direct controllers on the left and its direct subordinates on the right. Each check change
  * updates both maps and marks the touched ids, and an idle-time pass grays users that are related
- * only indirectly. The button bar saves the marked entries, then either raises OnButtonClicked or
- * asks the server to reload rights.
+ * only indirectly. The apply and save buttons save the marked entries, then either raise
+ * OnButtonClicked or ask the server to reload rights. The revert button drops all unsaved changes
+ * and returns both maps to the state last loaded or successfully saved, without a server call.
  */
 using System;
 using System.Drawing;
@@ -43,14 +44,26 @@
         private ArrayList m_Users = new ArrayList();
         /// <summary>
         /// Controller id mapped to an ArrayList of subordinate ids, as loaded from the server and
-        /// then edited in place by UpdateChecked.
+        /// then edited in place by UpdateChecked. RevertChanges replaces it with a copy of
+        /// m_SavedControls.
         /// </summary>
         private System.Collections.Hashtable m_Controls = new System.Collections.Hashtable();
         /// <summary>
         /// Reverse of m_Controls: subordinate id mapped to an ArrayList of controller ids. Build
         /// rebuilds it from m_Controls, and UpdateChecked keeps the two maps mirrored.
+        /// RevertChanges replaces it with a copy of m_SavedControlled.
         /// </summary>
         private System.Collections.Hashtable m_Controlled = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Copy of m_Controls as of the last Build or successful Save. It shares no lists with
+        /// m_Controls, so check changes never reach it.
+        /// </summary>
+        private System.Collections.Hashtable m_SavedControls = new System.Collections.Hashtable();
+        /// <summary>
+        /// Same as m_SavedControls, but for m_Controlled.
+        /// </summary>
+        private System.Collections.Hashtable m_SavedControlled = new System.Collections.Hashtable();
 
         /// <summary>
         /// User id mapped to its ItemInfo in List1. These two maps give direct lookup without
@@ -66,7 +79,7 @@
 
         /// <summary>
         /// Used as sets: each key is a controller id whose subordinate list changed since the last
-        /// Build or successful Save. The stored value is always true and is never read.
+        /// Build, successful Save or revert. The stored value is always true and is never read.
         /// </summary>
         private System.Collections.Hashtable m_ModifiedControlers = new System.Collections.Hashtable();
         /// <summary>
@@ -89,9 +102,12 @@
             SetLanguage();
             string s = "";
             s = Lang.Get("cli.buttons.apply", "Применить");
-            // Tag 1 is the apply button and tag 0 is the save button on F2.
-            // ButtonBar_OnButtonPressed switches on these tags.
+            // Tag 1 is the apply button, tag 2 is the revert button and tag 0 is the save button
+            // on F2. ButtonBar_OnButtonPressed switches on these tags.
             ButtonBar.LeftButtons.Add(new ButtonProperty(s, "", Keys.None, 1));
+            // The revert button has no shortcut, so a stray key press cannot discard work.
+            s = Lang.Get("cli.buttons.revert", "Отменить");
+            ButtonBar.LeftButtons.Add(new ButtonProperty(s, "", Keys.None, 2));
             s = Lang.Get("cli.buttons.save", "Сохранить");
             ButtonBar.RightButtons.Add(new ButtonProperty(s, "F2", Keys.F2, 0));
             ButtonBar.OnButtonPressed += new ButtonPressed_handler(ButtonBar_OnButtonPressed);
@@ -351,6 +367,12 @@
                         // the database.
                         ClientStatic.Admin_ReloadServerFromDB(ESrvReloadDirection.srdRights, ref ErrorString);
                         break;
+
+                    case 2:
+                        // Revert tag: purely local. Nothing is saved and OnButtonClicked is not
+                        // raised.
+                        RevertChanges();
+                        break;
                 }
             }
             finally
@@ -423,6 +445,10 @@
                     AL.Add(id1);
                 }
             }
+
+            // Both maps are complete here, so this is the state that the revert button returns to
+            // until the first successful Save.
+            RememberSavedRelations();
 
             for (int i = 0; i < this.m_Users.Count; i++)
             {
@@ -528,8 +554,12 @@
                     ClientStatic.CP.Admin_UserGroup_SaveControlled(Controled, false);
                 }
 
+                // Reached only after a successful send: from now on a revert returns to the state
+                // that has just been saved.
+                RememberSavedRelations();
+
                 // The marks are cleared only after a successful send. On an exception they remain,
-                // so the next Save retries them.
+                // so the next Save retries them unless the user reverts the changes first.
                 this.m_ModifiedControlers.Clear();
                 this.m_ModifiedSubordinates.Clear();
             }
@@ -538,6 +568,61 @@
                 ClientStatic.Log(exc);
                 m_SaveFailed = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the current contents of both maps the state that RevertChanges returns to.
+        /// </summary>
+        private void RememberSavedRelations()
+        {
+            this.m_SavedControls = CopyRelations(this.m_Controls);
+            this.m_SavedControlled = CopyRelations(this.m_Controlled);
+        }
+
+        /// <summary>
+        /// Copies an id map together with its lists. The lists are edited in place, so a copy of
+        /// the Hashtable alone would still share every later change.
+        /// </summary>
+        private static System.Collections.Hashtable CopyRelations(System.Collections.Hashtable Source)
+        {
+            System.Collections.Hashtable Copy = new System.Collections.Hashtable();
+            foreach (System.Collections.DictionaryEntry item in Source)
+            {
+                Copy[item.Key] = new ArrayList((ArrayList)item.Value);
+            }
+            return Copy;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of all users, not only of the selected one, and shows the
+        /// selected user's relations again. For example, with {A: [B, C]} loaded and then edited
+        /// to {A: [B, D]}, the map is {A: [B, C]} again and nothing is left to save. Does nothing
+        /// when no id is marked or when the lists are empty.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (this.m_ModifiedControlers.Count == 0 && this.m_ModifiedSubordinates.Count == 0)
+            {
+                return;
+            }
+            // ClearLists leaves the marks in place, but without items there is no user to show.
+            // The next Build reloads the maps and clears the marks.
+            if (this.List1.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The saved maps are copied again, so that edits made after this revert do not change
+            // them and a second revert still works.
+            this.m_Controls = CopyRelations(this.m_SavedControls);
+            this.m_Controlled = CopyRelations(this.m_SavedControlled);
+
+            this.m_ModifiedControlers.Clear();
+            this.m_ModifiedSubordinates.Clear();
+            this.Modified = false;
+
+            // The id comes from the list because m_SelectedUser stays empty until a user is picked.
+            SelectInLists(this.List1.SelectedItem.ID);
         }
 
         /// <summary>
